Measuring the benchmark in the EZ Level settings can quietly save an offset that is not based on any real height. With GPS, a position that has no height leaves the "missing" marker in place, and that marker is then saved as the offset elevation. In continuous GPS modes, a position with too few satellites is accepted even though the static path rejects it. On a total station, a shot without a vertical distance is used as if it were valid. A target height that does not parse is also accepted. Every one of these cases should stop with an error instead of storing a meaningless offset.

OnAction is where the benchmark gets measured and the offset elevation gets stored. The local elevation starts at -9.99e+27d, which is the missing-value marker. It is overwritten only when a measurement actually gives a height. After whichever branch runs, the value goes unconditionally into EZLevelSettingsArgs.OffsetElevation through SetDoubleParamValue. So any branch that fails to overwrite elevation, without returning false, stores the marker as if it were a real offset.

The GPS static branch and the GPS continuous branch end the same way. Each casts the raw position to GpsDeviceData and returns with Err_FailedToMeasure when it is null. Each returns with Err_LostCommunicationToReceiver when m_bValidData is false. Then each has an `if` that computes elevation only when m_dHt differs from -9.99e+27d, and that `if` has no else. A valid position with no height therefore falls through and stores the missing value. The `staticPosition != null` and `position != null` tests that repeat after the null return add nothing but noise.

Take an example in continuous mode: m_bValidData is true and m_dHt is -9.99e+27d. Today elevation stays -9.99e+27d, OffsetElevation receives it, and OnAction goes on as if the benchmark had been measured. If Remasure is false, it even opens the follow-up settings workflow. With the new lines the same position shows Err_FailedToMeasure and OnAction returns false. Nothing is stored and no follow-up workflow opens.

The static path checks m_iNumSatsUsedInPos < 4 and shows Msg_NotEnoughSVs. It does that only for the live position it reads before logging and the manual goto. The continuous path never checks satellites. Take a continuous position with m_iNumSatsUsedInPos of 3, a valid flag, m_dHt 102.45 and a target height of 2.0. Today it stores an offset of 100.45. With the new lines it shows Msg_NotEnoughSVs and returns false. The continuous benchmark shot is then held to the same standard the static path already applies before its measurement.

The two GPS tails are almost identical, so I want one private helper that takes the IDeviceData, validates it, and produces the elevation through an out parameter. It shows the error and returns false when the position is unusable. A bool argument turns the satellite check on for the continuous path. I leave it off for the static result. The static path already ran its satellite check on the live position, and I don't want to reject an averaged static result on a count that may mean something different there. Each call site becomes a call and a `return false`. The helper keeps the calls each message uses today: base.ShowErrorMessage for Err_FailedToMeasure, and GetUIFactory().ShowErrorMessage for the communication and satellite messages.

I considered a single guard after all branches, checking elevation for the missing value before SetDoubleParamValue. It is less code, but it works less well. It cannot say why the measurement failed, though it does catch the total-station case. There the marker has the target height subtracted from it, but at that magnitude the result is still exactly the marker. Validating each source where the data comes in is more precise.

The helper also checks the device data type. Today the static path's post-measurement cast and the continuous path's cast are both unchecked, so a non-null position of another type would throw an invalid cast. The helper tests GetDataType() against DeviceDataType.GPS before casting, the same way the pre-measurement check already does, and reports such data as Err_FailedToMeasure. This is a behaviour change only for data that would have crashed before.

The total-station branch unboxes tstargetsetupelevation's MeasuredData straight into TSShotData. If the workflow succeeded but left no data, that fails with an exception instead of a message. After ComputeHdVd it subtracts the target height from m_dVerticalDistance without asking whether that distance exists. I read the data into an object first and show Err_FailedToMeasure if it is null. After ComputeHdVd I check NLConstants.IsMissingValue on the vertical distance, the same helper the file already uses for antenna heights. This check is made on the raw distance, not on the difference.

The benchmark offset also depends on EZLevelSettingsArgs.TargetHeight, and OnValidateData fills it from targetHeightEdit. It checks the benchmark and EZ Level elevation fields for emptiness but never the target height. The height comes from df.FromString, and for slope heights from a formatter with a MinValidator. An empty entry, or one the validator rejects, probably comes back as the missing value. That value would then be stored as the target height, possibly after ConvertSlopeToVerticalHeight. I test the parsed value with NLConstants.IsMissingValue right after parsing, before any conversion. If it is missing, I return Err_NotAValidValue, the message this method already uses for invalid entries. Whether FromString really returns the marker for unparsable text, rather than throwing, still has to be checked. If it throws, the guard does no harm.

The ordering in OnValidateData stays as it is. The benchmark elevation, EZ Level elevation and tolerances are still written before the target height is parsed, so a rejected height leaves those earlier values stored, just as a later failure would today. Changing that ordering is a separate concern.

Several things stay the same. The static path still runs the data-logging workflow and the goto workflow first, and GetLastStaticMapLocation and GetLastMapLocation are still called. The Remasure logic around the block is untouched, and so is the follow-up workflow. Callers such as EZLevelSettingsWorkflow, which builds the task from Args, get the same public surface. The new helper is private and no names change.

Edge cases still to consider: a position whose height is valid while the target height is, in theory, still missing. The new validation in OnValidateData should prevent that before OnAction runs. A static result with few satellites is deliberately still accepted. A non-GPS data object reaching the GPS branches is now a message rather than an exception.

A test should pin several things down. A continuous position with m_dHt of -9.99e+27d must leave OffsetElevation untouched and make OnAction return false. A continuous position with three satellites must be rejected with the satellite message. A static result with a valid height must give m_dHt minus the target height, exactly as today. A total-station shot with a missing vertical distance must be refused. An empty target-height field must fail validation with Err_NotAValidValue.

@@ -383,6 +383,11 @@
                 df = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.EditableDistanceFields, new MinValidator<double>(minHeight));
             }
             double height = df.FromString(targetHeightEdit.ValueText.ToString());
+            if (NLConstants.IsMissingValue(height))
+            {
+                errorMsg = Brimeto.SCS900.Resources.SCS900Strings.Err_NotAValidValue;
+                return false;
+            }
             if (ChangeTargetArgs.ChangeTargetType.IntValue == (int)PrismTypes.RoundSlopeHeight)
             {
                 height = NLHelper.ConvertSlopeToVerticalHeight(height);
@@ -437,44 +442,18 @@
 
                         GPSInterface.TheReceivers.GetLastStaticMapLocation(ref mapLocation);
                         GPSInterface.TheReceivers.GetLastStaticRawPosition(out actualPosition);
-                        GpsDeviceData staticPosition = (GpsDeviceData)actualPosition;
-                        if (staticPosition == null)
-                        {
-                            base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                        if (!TryGetBenchmarkElevation(actualPosition, false, out elevation))
+                        {
                             return false;
-                        }
-
-                        if (staticPosition != null && staticPosition.GPSData.m_bValidData == false)
-                        {
-                            base.GetUIFactory().ShowErrorMessage(SCS900Strings.Err_LostCommunicationToReceiver);
-                            return false;
-                        }
-
-                        if (staticPosition != null && staticPosition.GPSData.m_dHt != -9.99e+27d)
-                        {
-                            elevation = staticPosition.GPSData.m_dHt - EZLevelSettingsArgs.TargetHeight.DoubleValue;
                         }
                     }
                     else
                     {
                         GPSInterface.TheReceivers.GetLastMapLocation(ref mapLocation);
                         GPSInterface.TheReceivers.GetLastRawPosition(out actualPosition);
-                        GpsDeviceData position = (GpsDeviceData)actualPosition;
-                        if (position == null)
-                        {
-                            base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                        if (!TryGetBenchmarkElevation(actualPosition, true, out elevation))
+                        {
                             return false;
-                        }
-
-                        if (position != null && position.GPSData.m_bValidData == false)
-                        {
-                            base.GetUIFactory().ShowErrorMessage(SCS900Strings.Err_LostCommunicationToReceiver);
-                            return false;
-                        }
-
-                        if (position != null && position.GPSData.m_dHt != -9.99e+27d)
-                        {
-                            elevation = position.GPSData.m_dHt - EZLevelSettingsArgs.TargetHeight.DoubleValue;
                         }
                     }
                 }
@@ -487,8 +466,19 @@
                     {
                         return false;
                     }
-                    TSShotData result = (TSShotData)tstargetsetupelevation.Args.GetData(TargetSetupElevationArgs.MeasuredData);
+                    object measuredData = tstargetsetupelevation.Args.GetData(TargetSetupElevationArgs.MeasuredData);
+                    if (measuredData == null)
+                    {
+                        base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                        return false;
+                    }
+                    TSShotData result = (TSShotData)measuredData;
                     InstrumentsInterface.TheInstruments.ComputeHdVd(ref result);
+                    if (NLConstants.IsMissingValue(result.m_dVerticalDistance))
+                    {
+                        base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                        return false;
+                    }
                     elevation = result.m_dVerticalDistance - EZLevelSettingsArgs.TargetHeight.DoubleValue;
                 }
                 base.SetDoubleParamValue(EZLevelSettingsArgs.OffsetElevation, elevation);
@@ -506,5 +496,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks a GPS position used to measure the benchmark and computes the benchmark
+        /// elevation from it. Shows an error and returns false when the position cannot be used.
+        /// </summary>
+        bool TryGetBenchmarkElevation(IDeviceData positionData, bool checkSatellites, out double elevation)
+        {
+            elevation = -9.99e+27d;
+            if (positionData == null || positionData.GetDataType() != DeviceDataType.GPS)
+            {
+                base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                return false;
+            }
+
+            GpsDeviceData position = (GpsDeviceData)positionData;
+            if (position.GPSData.m_bValidData == false)
+            {
+                base.GetUIFactory().ShowErrorMessage(SCS900Strings.Err_LostCommunicationToReceiver);
+                return false;
+            }
+
+            if (checkSatellites && position.GPSData.m_iNumSatsUsedInPos < 4)
+            {
+                base.GetUIFactory().ShowErrorMessage(SCS900Strings.Msg_NotEnoughSVs);
+                return false;
+            }
+
+            if (position.GPSData.m_dHt == -9.99e+27d)
+            {
+                base.ShowErrorMessage(SCS900Strings.Err_FailedToMeasure);
+                return false;
+            }
+
+            elevation = position.GPSData.m_dHt - EZLevelSettingsArgs.TargetHeight.DoubleValue;
+            return true;
+        }
     }
 }
